The button creation filter gives every button the same tooltip: one fixed text and an auto-pop delay of 2000. A form that uses it cannot say what an individual button does, or keep a longer explanation on screen for more time.

Let the code that creates the filter supply tooltip text button by button, and let it set the delay. The current text and delay should apply wherever nothing else is chosen, including for buttons with no text of their own. A changed delay should take effect without rebuilding the buttons, and a negative delay should be refused. Existing uses must behave as before.

The filter hangs a small extra element on each button, and that element answers when a tooltip is wanted. Its answer is settled entirely inside `IToolTipItem_GetToolTipInfo`, which writes 2000 to `AutoPopDelay` and one string literal to `ToolTipText` on the default info, then returns it. Nothing about the button takes part in that answer, and nothing the creator of the filter does can influence it, because the only constructor takes no arguments.

The need follows from the job of the class. A tooltip exists to say something about the thing under the mouse, yet here two different buttons always get identical information. The nested element is handed its parent only as a plain `UIElement` and passes it straight to the base constructor, so by the time a tooltip is requested this class has kept nothing of its own that says which button is involved. The filter is not passed along either, so even a setting stored on the filter would not reach the place where the answer is formed.

For the text I want a callback from button to string, given when the filter is constructed. The alternative the code suggests is a plain string property next to the delay, but one filter serves every button element it is shown, so a single string would only swap one shared text for another. A dictionary keyed by button element is worse: these elements belong to the toolkit and are probably recreated as it lays controls out, so the keys would go stale. A callback receives whichever `ButtonUIElementBase` is current and leaves the caller free to recognise it in its own way.

The delay is different. A reading time for the whole form is a reasonable thing to set once, so an integer property on the filter is enough, and a second callback would be more machinery than the need justifies. I start it at 2000 through a named constant, and I give the existing text literal a named constant too, so the values used today are stated once and clearly serve as the defaults.

When the values are read matters as much as where they are stored. I could ask for the text in the creation step and store the resulting string on the element, but then a button whose meaning changes later would keep old wording until its children are next built. Reading both values when the tooltip info is requested avoids that. It means the nested element has to keep references to the filter and the button, which is cheap, since the element is already constructed with that button as its parent. Both are assigned before the element names itself as its tooltip item, so it is never registered half set up.

The cost of that choice is that the callback runs once for every request for tooltip information, most likely on the user interface thread. It should therefore be quick, and an exception thrown inside it travels out through `GetToolTipInfo`. I leave such exceptions alone, because swallowing them would hide a mistake in the caller's code behind a tooltip that merely looks wrong. The comment on the new constructor says when the callback is invoked.

Some cases need a definite meaning. If the callback returns null, I take it to mean that it has nothing for this button, and the default text applies, exactly as if no callback had been given. Any string that is not null, an empty one included, is passed on unchanged, since the caller chose it. A null callback behaves like the parameterless constructor. For the delay, a negative number has no sensible meaning as a duration, so the setter raises `ArgumentOutOfRangeException` and the earlier value stays. Zero is accepted and passed on; what the toolkit makes of it still has to be checked, and I prefer not to invent a rule for it here.

Take a callback that returns "Save the order" for one button and null for another, with the delay set to 8000. Under the present lines such a request cannot even be expressed, and both buttons get the built-in text with 2000. Under the new lines the first gets "Save the order" with 8000, and the second gets the built-in text with 8000. With the parameterless constructor and an untouched delay, both get the built-in text with 2000, just as they do now.

Compatibility is simple. The parameterless constructor keeps its signature and its empty body, so code that creates the filter that way still compiles and gets the same result. The nested class is private, so its constructor can change shape freely, and the creation step is where I adapt the call. The default info object is still modified and returned, so whatever else it carries survives. The header comment states the delay and text as fixed facts, which stops being true, so it has to describe them as defaults.

A test should pin down the defaults first: a filter built without arguments yields 2000 and the present text. Next come a callback that tells two buttons apart, a null result falling back to the default, and a delay changed after the element exists showing up in the next request. Last, setting the delay to -1 should throw and leave the previous value readable. Going through `GetToolTipInfo` on the added element covers all of these apart from the rejected value, which needs only the filter itself.

@@ -4,8 +4,9 @@
  * tooltip information. The public interface methods forward to private ones:
  * BeforeCreateChildElements returns false, so the button creates its children as usual, and
  * AfterCreateChildElements then appends the extra element. The nested element draws no background
- * and reacts only to mouse movement. It returns the default tooltip info with an auto-pop delay of
- * 2000 and empty text.
+ * and reacts only to mouse movement. It returns the default tooltip info with the auto-pop delay
+ * set on the filter and the text that the filter's callback gives for the button. Without a chosen
+ * delay or text, the delay is 2000 and every button gets the same default text.
  */
 using global::Infragistics.Win;
 using global::System;
@@ -18,8 +19,35 @@
 {
     public class ButtonCreationFilter : IUIElementCreationFilter
     {
+        private const int DefaultAutoPopDelay = 2000;
+        private const string DefaultToolTipText = "";
+
+        private readonly Func<ButtonUIElementBase, string> _toolTipTextProvider;
+        private int _autoPopDelay = DefaultAutoPopDelay;
+
         public ButtonCreationFilter()
         {
+        }
+
+        // The callback is asked for a button's text each time its tooltip info is requested, so it
+        // should be quick. It may return null for a button that has no text of its own.
+        public ButtonCreationFilter(Func<ButtonUIElementBase, string> toolTipTextProvider)
+        {
+            _toolTipTextProvider = toolTipTextProvider;
+        }
+
+        // The auto-pop delay handed to the tooltip info of every button this filter serves.
+        public int AutoPopDelay
+        {
+            get { return _autoPopDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+                _autoPopDelay = value;
+            }
         }
 
         private void IUIElementCreationFilter_AfterCreateChildElements(UIElement parent)
@@ -29,7 +57,7 @@
             var button = parent as ButtonUIElementBase;
             if (button is not null)
             {
-                ToolTipProviderUIElement toolTip = new ToolTipProviderUIElement(button);
+                ToolTipProviderUIElement toolTip = new ToolTipProviderUIElement(this, button);
                 // Copying the button's rectangle lets the added element cover the whole button, so
                 // the mouse over any part of it reaches this element.
                 toolTip.Rect = button.Rect;
@@ -40,6 +68,12 @@
         void IUIElementCreationFilter.AfterCreateChildElements(UIElement parent)
         {
             IUIElementCreationFilter_AfterCreateChildElements(parent);
+        }
+
+        private string GetToolTipText(ButtonUIElementBase button)
+        {
+            // A button the callback has no text for is treated as if there were no callback.
+            return _toolTipTextProvider?.Invoke(button) ?? DefaultToolTipText;
         }
 
         private bool IUIElementCreationFilter_BeforeCreateChildElements(UIElement parent)
@@ -53,8 +87,13 @@
         }
         private class ToolTipProviderUIElement : UIElement, IToolTipItem
         {
-            public ToolTipProviderUIElement(UIElement parent) : base(parent)
+            private readonly ButtonCreationFilter _filter;
+            private readonly ButtonUIElementBase _button;
+
+            public ToolTipProviderUIElement(ButtonCreationFilter filter, ButtonUIElementBase button) : base(button)
             {
+                _filter = filter;
+                _button = button;
                 // The element names itself as its tooltip item, so the grid asks this class's
                 // GetToolTipInfo for the tooltip.
                 ToolTipItem = this;
@@ -74,9 +113,10 @@
             private ToolTipInfo IToolTipItem_GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault)
             {
                 // The default info object is changed in place and returned, so any other settings
-                // it carries are kept.
-                toolTipInfoDefault.AutoPopDelay = 2000;
-                toolTipInfoDefault.ToolTipText = "";
+                // it carries are kept. The delay and text are read here, not when the element is
+                // built, so a later change applies to the next request.
+                toolTipInfoDefault.AutoPopDelay = _filter.AutoPopDelay;
+                toolTipInfoDefault.ToolTipText = _filter.GetToolTipText(_button);
                 return toolTipInfoDefault;
             }
 
